The same document lookup is written out four times in the Visio application wrapper: walk every open document, skip null entries, compare its full name with the requested path ordinal and case-insensitive, and act on the first match. The copies live in both path-based `IsFileOpened` overloads, in `PrintoutOpenedFile` and in `GetOfficeDocument`. If the matching rule ever changes, each copy has to be found and changed the same way, and one is easy to miss. Define the "find the open document with this full path" rule once. Results, logged messages and exception handling must stay exactly as they are today.

Each of these four members has its own foreach over `NativeApplication.Documents`. Each one tests `doc != null && string.Compare(doc.FullName, fileName, StringComparison.OrdinalIgnoreCase) == 0` and then does one thing with the first hit. The first `IsFileOpened` sets a flag and breaks. The out overload wraps the document with `WVisioDocument.CreateInstance` and returns true. `PrintoutOpenedFile` calls `doc.Print()`, sets `printed` and breaks. `GetOfficeDocument` returns a wrapper. The lookup is identical in all four, and only the action after it differs. That is the part I want to pull out.

I will add one private method, `FindOpenedDocument`. It does that loop and returns the first matching `Document`, or null when nothing matches. It has no try/catch of its own. This matters because each caller logs failures under its own label: "IsFileOpened", "PrintoutOpenedFile", "GetOfficeDocument". `PrintoutOpenedFile` also turns one HRESULT into success. If the helper caught and logged, failures from the enumeration would show up under the wrong name, and the print special case could never see them. Letting COM exceptions propagate keeps every existing catch block working unchanged.

Another option is to route everything through the existing `GetDocumentByName`, since its name suggests it already does this job. It does not match the four loops, though. It only enumerates when `Documents?.Count > 0`. It does not skip null entries, so a null would throw on `doc.FullName`. And it catches and logs at `ET_WARNING` itself, which would hide failures from the callers' handlers. Reusing it would change what gets logged and when. I leave `GetDocumentByName` and `CloseFile` alone, and I place the new helper next to it so the two lookups sit side by side.

Swapping in the helper keeps behaviour the same in each caller. In the plain `IsFileOpened`, `isFileOpened` becomes `FindOpenedDocument(fileName) != null`. The try/catch stays around it, so an enumeration failure still logs and still returns false. In the out overload, the early `integratedDoc = null` and the empty-name guard stay before the call. A match still creates the wrapper and returns true, and no match still falls through to `return false`. In `PrintoutOpenedFile`, breaking out of the loop and returning the first match from the helper are the same thing: only the first matching document is printed. An exception from `Print()` still reaches the catch, where -2032466955 counts as printed. The comment about printing only the first match stays true, so I keep it above the call. In `GetOfficeDocument`, the `GetFileCount` check still runs first, then a match returns the wrapper and no match reaches the final `return null`.

Two examples. Suppose the open documents are `C:\Flows\A.vsdx` and `C:\Flows\b.vsdx`. Today `IsFileOpened("c:\flows\B.VSDX")` skips the first document, matches the second on an ordinal ignore-case compare, and returns true. With the helper the same compare runs in the same order, returns the second document, and the method returns true. Now call `PrintoutOpenedFile("C:\Other.vsdx")`. Today the loop runs out without a match, `printed` stays false, and the method returns false. With the helper, the lookup returns null, `Print` is never called, and the method returns false.

There are a few edge cases to check. A null `fileName` in the first `IsFileOpened` overload still reaches the compare, as it does today, because that overload has no guard. `string.Compare` with a null second argument is non-zero for any non-null full name. Null entries in the collection are still skipped rather than ending the scan. That matches these four loops. `IsFileOpenedBySource` is different: it stops at a null entry. It also matches through `FoundOpenedDriveFile` and the ID fallback, not a single path. So it stays as it is.

Nothing outside the class changes. The helper is private, and every public signature and return value stays the same. The local named `doc` in each caller that declares one is declared inside the try block, so it does not clash with anything around it.

The existing tests cover two of the paths this touches, `IsFileOpened` with an out document and `PrintoutOpenedFile`, and they also run `CloseFile` followed by `GetFileCount`. They should pass unchanged. One more useful test would open a file and query it with a different letter case. It should assert that `IsFileOpened` and `GetOfficeDocument` both still find it, and that `PrintoutOpenedFile` on an unopened path returns false. That pins down that the shared rule is still ordinal and case-insensitive.

@@ -65,14 +65,7 @@
             bool isFileOpened = false;
             try
             {
-                foreach (Document doc in NativeApplication.Documents)
-                {
-                    if (doc != null && string.Compare(doc.FullName, fileName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        isFileOpened = true;
-                        break;
-                    }
-                }
+                isFileOpened = FindOpenedDocument(fileName) != null;
             }
             catch (Exception ex)
             {
@@ -99,13 +92,11 @@
 
             try
             {
-                foreach (Document doc in NativeApplication.Documents)
-                {
-                    if (doc != null && string.Compare(doc.FullName, fileName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        integratedDoc = WVisioDocument.CreateInstance(doc, NativeApplication);
-                        return true;
-                    }
+                Document doc = FindOpenedDocument(fileName);
+                if (doc != null)
+                {
+                    integratedDoc = WVisioDocument.CreateInstance(doc, NativeApplication);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -235,17 +226,14 @@
             bool printed = false;
             try
             {
-                foreach (Document doc in NativeApplication.Documents)
-                {
-                    // Prints only the first document whose full name matches; printed stays false
-                    // when none matches.
-                    if (doc != null && string.Compare(doc.FullName, fileName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        doc.Print();
-
-                        printed = true;
-                        break;
-                    }
+                // Prints only the first document whose full name matches; printed stays false
+                // when none matches.
+                Document doc = FindOpenedDocument(fileName);
+                if (doc != null)
+                {
+                    doc.Print();
+
+                    printed = true;
                 }
             }
             catch (Exception ex)
@@ -325,12 +313,10 @@
                     return null;
                 }
 
-                foreach (Document doc in NativeApplication.Documents)
-                {
-                    if (doc != null && string.Compare(doc.FullName, fileName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return WVisioDocument.CreateInstance(doc, NativeApplication);
-                    }
+                Document doc = FindOpenedDocument(fileName);
+                if (doc != null)
+                {
+                    return WVisioDocument.CreateInstance(doc, NativeApplication);
                 }
             }
             catch (Exception ex)
@@ -441,6 +427,23 @@
             }
             Log.TraceExit($"{removed}");
             return removed;
+        }
+
+        /// <summary>
+        /// Returns the first open document whose full name matches fileName ordinal and
+        /// case-insensitive, skipping null entries; null when none matches. COM failures
+        /// propagate so each caller logs them under its own name.
+        /// </summary>
+        private Document FindOpenedDocument(string fileName)
+        {
+            foreach (Document doc in NativeApplication.Documents)
+            {
+                if (doc != null && string.Compare(doc.FullName, fileName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return doc;
+                }
+            }
+            return null;
         }
 
         /// <summary>
